The main price list can only be activated or deactivated one list at a time, and each call needs an already loaded entity. Callers that want to switch several lists at once have to look up and change them one by one. If one id in such a batch turns out not to exist, the lists handled before it are already changed. The domain layer should accept a set of main price list ids and activate or deactivate all of them. If any id is unknown, it should fail with the usual localized not-found error and change nothing. Refreshing the service copies should work exactly as it does for a single list.

Today the status change goes through `ActivateMainPriceListAsync` and `DeactivateMainPriceListAsync`. Each one takes a single `MainPriceListEntity` and hands it to the private `SetActiveStatusAsync`. That helper sets the flag, saves the entity through `Repository.UpdateAsync`, and then returns the result of `mainPriceListServiceManager.UpdateMainPriceListAsync(entity)`, so every price-list service copy picks up the new active flag. The application service calls these methods with an entity it has already loaded. The manager has no notion of a batch.

The gap shows up as soon as someone wants to switch several lists together. That logic currently has to live in the caller. It would fetch each entity, call the single method, and decide on its own what an unknown id means. If the caller fetches lazily inside a loop, a batch such as [A, C] with C unknown activates and saves A before C's lookup fails. Part of the batch is then applied and part is not. Checking every id up front is domain behaviour about what counts as a valid batch, so it belongs next to the single-entity methods.

I plan to add public `ActivateMainPriceListsAsync` and `DeactivateMainPriceListsAsync` methods that take `IEnumerable<Guid>`. This mirrors the existing pair, with one private helper, `SetActiveStatusManyAsync`, behind both. The helper first runs `Distinct().ToList()` on the ids, so duplicates do not cause a second save and a second service refresh. An empty list returns `Result.Ok()` without touching the repository. Otherwise it loads all entities in one `Repository.GetListAsync(p => idList.Contains(p.Id))` call. It compares the loaded ids with the requested ones, and if any are missing it returns `Result.Fail(localizer["ErrorCode:Masterdata:411", "MainPriceList", "Id"])`. That mirrors how `GetMainPriceListByNameAsync` reports a missing list, with "Id" as the field instead of "Name". The check runs before any entity is touched, so a failed batch changes nothing.

For the actual change I reuse the existing single-entity `SetActiveStatusAsync` for each loaded entity instead of writing a second save-and-refresh path. That keeps one place that knows the save must come before the service refresh, and the bulk path cannot drift from the single path. The per-entity results are gathered and combined with FluentResults' `Result.Merge`, which is already available through the library the file uses. If the service refresh fails for one list, the others are still processed. The merged result then carries every error. This matches the single method, where the list is already saved when the refresh result comes back, so stopping halfway would not undo anything anyway.

I could have made the bulk methods skip entities that already have the requested status. That would save some service pushes. However, the single methods do not skip today, and a bulk call should behave like repeated single calls. I keep the two consistent and leave the existing single methods exactly as they are. Their signatures, results and order of operations stay the same, so the application service keeps working unchanged.

Walking through some inputs helps. Take ids [A, A, B] where both A and B exist. The helper reduces them to [A, B] and loads two entities. It sets each to active, saves it and refreshes its service copies. It returns the merged result, which is Ok if both refreshes succeed. Now take ids [A, C] where C does not exist. The lookup returns only A, so the missing set is [C]. The call fails with the 411 localized message for "MainPriceList" and "Id", and A keeps its current flag. With an empty sequence the call returns Ok, and neither the repository nor the service manager is touched.

One detail is that `GetListAsync` with a predicate is a member of the ABP repository interface under `Volo.Abp.Domain.Repositories`, which the file already imports. LINQ's `Distinct`, `Except` and `Select` come from implicit usings, as `Guid` and `Task` already do. No new import should be needed. The header comment says status changes are pushed through the service manager. It gains a sentence saying they can also be applied to several lists by id, and that an unknown id fails the whole batch before anything changes.

A test should cover several behaviours. A batch with an unknown id returns a failure and leaves every known entity's `ActiveStatus` as it was, with no call to `UpdateMainPriceListAsync`. Duplicate ids lead to exactly one save and one service refresh per list. An empty batch succeeds with no repository or service-manager interaction. When the service manager fails for one list, the other lists are still updated and the combined result is a failure that carries that error.

@@ -3,7 +3,8 @@
  * reads and appends, and activation changes. Each price-list service keeps its own copy of the
  * list's code, name and active flag, so every update or status change here is pushed through
  * MainPriceListServiceManager to keep those copies in step. An update also publishes a local event
- * with the new code and name.
+ * with the new code and name. Status changes can also be applied to several lists at once by id;
+ * an unknown id fails the whole batch before any list is changed.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.MainPriceList;
@@ -56,6 +57,18 @@
 
     public Task<Result> DeactivateMainPriceListAsync(MainPriceListEntity entity) => SetActiveStatusAsync(entity, false);
 
+    /// <summary>
+    /// Activates every main price list in <paramref name="mainPriceListIds"/>. Duplicate ids are
+    /// handled once; if any id is unknown the call fails and no list is changed.
+    /// </summary>
+    public Task<Result> ActivateMainPriceListsAsync(IEnumerable<Guid> mainPriceListIds) => SetActiveStatusManyAsync(mainPriceListIds, true);
+
+    /// <summary>
+    /// Deactivates every main price list in <paramref name="mainPriceListIds"/>. Duplicate ids are
+    /// handled once; if any id is unknown the call fails and no list is changed.
+    /// </summary>
+    public Task<Result> DeactivateMainPriceListsAsync(IEnumerable<Guid> mainPriceListIds) => SetActiveStatusManyAsync(mainPriceListIds, false);
+
     private async Task<Result> SetActiveStatusAsync(MainPriceListEntity entity, bool activeStatus)
     {
         entity.SetActiveStatus(activeStatus);
@@ -65,6 +78,32 @@
         return await mainPriceListServiceManager.UpdateMainPriceListAsync(entity);
     }
 
+    private async Task<Result> SetActiveStatusManyAsync(IEnumerable<Guid> mainPriceListIds, bool activeStatus)
+    {
+        var idList = mainPriceListIds.Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return Result.Ok();
+        }
+
+        var entities = await Repository.GetListAsync(p => idList.Contains(p.Id));
+        // Every id is checked before anything is touched, so a failed batch changes no list.
+        if (idList.Except(entities.Select(p => p.Id)).Any())
+        {
+            return Result.Fail(localizer["ErrorCode:Masterdata:411", "MainPriceList", "Id"]);
+        }
+
+        // Each list goes through the single-entity path so it is saved before its service copies
+        // are refreshed; refresh errors from all lists are merged into the returned result.
+        var results = new List<Result>();
+        foreach (var entity in entities)
+        {
+            results.Add(await SetActiveStatusAsync(entity, activeStatus));
+        }
+
+        return Result.Merge(results.ToArray());
+    }
+
     public Result AddMainPriceListLog(MainPriceListEntity entity, MainPriceListLogValueObject log)
     {
         // Only appends in memory; this method makes no repository call.
